Two tests check several settings fields at once by packing them into parallel arrays: one object[] of expected values against one of parsed values, and a two-element string array for the legacy source and target. When one of these fails, the report shows two arrays and an index, and the reader has to count positions to find which field broke. Each field should be checked on its own, so a failure names it directly.

The round-trip test for the settings line builds a Job, writes it with Satir, parses it back with Job.Parse, and then compares two object arrays of eleven entries each. The first array holds literals such as "/a&b=c", "gizli&=", true, 5, 3, false, j.LastRun and Job.Klasor. The second holds p.Kaynak, p.Hedef, p.Saatler and so on, in the same order. The legacy-settings test does the same on a smaller scale: it compares new[] { "/eski/kaynak", "/eski/hedef" } with new[] { j.Kaynak, j.Hedef }. Both are a compact way to write many assertions at once, but they make the check depend on the position of each value in an array instead of on its name.

There are three costs. First, a failure reports the two arrays and the index of the first difference, not the field. If Parse mishandled the password, the report would say the arrays differ at position 4, and someone would have to count through the expected list to learn that this is HSifre. Second, the two arrays must stay aligned by hand. Adding a field in the middle of one list and not the other shifts every later comparison, and the resulting failure points at the wrong field. Third, every value is boxed to object and compared with Equals, so the compiler never checks that an expected literal has the same type as the property it is meant to match. A literal with a slightly different numeric type would fail only at run time, with a confusing "5 vs 5" report.

I considered keeping the arrays and adding a custom message to the assertion. xUnit's Assert.Equal takes no message argument, though, and the alignment problem would remain. Comparing the parsed Job against the original j field by field is also tempting. However, HSifre and Kind deserve literal expectations that do not depend on the object under test, so I keep the current literals. Each value becomes its own Assert.Equal, Assert.True or Assert.False against the named property, in the same order as today. Nothing is loosened: every value that is checked now is still checked, with the same expected value.

Take Zip as an example. Today a false p.Zip makes the array comparison fail at index 5. With separate checks, Assert.True(p.Zip) fails on its own line, so the field is obvious. For the legacy test, a Hedef of "/eski/hedef/" fails today as a difference at index 1 of two arrays. With separate checks it becomes a direct Expected "/eski/hedef" versus Actual "/eski/hedef/" on the line that reads j.Hedef.

Edge cases are few. CiltMB and Saklama are compared against int literals, just as the existing Assert.Equal(0, ...Saklama) line in the same test already does. LastRun is compared against j.LastRun, so the two share a type. Kind is compared against Job.Klasor, which must already equal it under Equals for the present test to pass. No production code changes, and the later assertions in both tests stay as they are.

@@ -52,8 +52,17 @@
             Assert.StartsWith("Is2=", satir);
             Assert.DoesNotContain("gizli", satir);
             var p = Job.Parse(satir.Substring(4) + "&yeni=1&saklama=-4x");
-            Assert.Equal(new object[] { "/a&b=c", "ftp://h/y", "08:30, 12:30", "kul", "gizli&=", true, 5, 3, false, j.LastRun, Job.Klasor },
-                new object[] { p.Kaynak, p.Hedef, p.Saatler, p.HKullanici, p.HSifre, p.Zip, p.CiltMB, p.Saklama, p.Dogrula, p.LastRun, p.Kind });
+            Assert.Equal("/a&b=c", p.Kaynak);
+            Assert.Equal("ftp://h/y", p.Hedef);
+            Assert.Equal("08:30, 12:30", p.Saatler);
+            Assert.Equal("kul", p.HKullanici);
+            Assert.Equal("gizli&=", p.HSifre);
+            Assert.True(p.Zip);
+            Assert.Equal(5, p.CiltMB);
+            Assert.Equal(3, p.Saklama);
+            Assert.False(p.Dogrula);
+            Assert.Equal(j.LastRun, p.LastRun);
+            Assert.Equal(Job.Klasor, p.Kind);
             Assert.Equal(0, Job.Parse("saklama=-4&tur=baska").Saklama);
             Assert.Equal("", Job.Parse("hs=" + Uri.EscapeDataString("duz-metin")).HSifre);
         }
@@ -71,7 +80,8 @@
                 Properties.Settings.Default.TargetPath = "/eski/hedef";
                 File.WriteAllLines(Path.Combine(dizin, "ayarlar.ini"), new[] { "Baslat=0" });
                 var j = IsDeposu.Load().Single();
-                Assert.Equal(new[] { "/eski/kaynak", "/eski/hedef" }, new[] { j.Kaynak, j.Hedef });
+                Assert.Equal("/eski/kaynak", j.Kaynak);
+                Assert.Equal("/eski/hedef", j.Hedef);
                 Assert.False(IsDeposu.Baslat);
 
                 File.WriteAllLines(Path.Combine(dizin, "ayarlar.ini"), new[] { "Kaynak= /ini/kaynak " });
